ParticleEventTrigger's InstantiateParticles spawns particles on demand by switching ListenToEvent on, calling Action and switching it back. Any exception during the spawn skips the restore and leaves the flag on for good. One case is CopyUpperParentRotation on an object without a parent. After that, a trigger that was set to ignore events starts reacting to them. The manual spawn should just spawn, without reading or touching the listening flag. Event handling should stay gated by ListenToEvent exactly as now. Spawn position, rotation and tint must not change, and the header comment should describe the result.

Today the trigger has two ways into the spawning code. The event path is Action, which EventTrigger calls and which only does anything when ListenToEvent is true. The manual path is InstantiateParticles. It cannot reach the spawning code except through Action, so it saves ListenToEvent into originalListen, forces the field to true, calls Action and then writes the saved value back. The spawning logic is written once, but the private field gets used as a temporary switch to get around Action's own gate.

That switch is fragile. Nothing guarantees the restore line runs. Between forcing the flag on and restoring it, Action calls Instantiate and reads this.transform.parent.rotation when CopyUpperParentRotation is set. It also reaches PlayerInfo.Instance and GetComponent<ParticleSystem>() when TintCurrentPlayerColour is set. Any of these can throw. Some examples are an object with no parent, a prefab with no ParticleSystem component, or PlayerInfo.Instance not being ready yet. When that happens, the field stays true. From then on the trigger reacts to every event, even though the designer unticked ListenToEvent in the inspector.

Here is a concrete case. ListenToEvent is false, CopyUpperParentRotation is true, and the object sits at the root of the scene. A script calls InstantiateParticles. With the present lines the flag becomes true, Instantiate creates the particle, and reading the parent's rotation throws a NullReferenceException. The restore never runs. Every later event now spawns particles, each of them throws the same way, and each leaves a stray copy at the offset position. With the new lines the same call still creates the particle and still throws at the parent lookup. But ListenToEvent is never written, so later events stay ignored as configured.

The cause is that the gate and the work live in one method. I want to move the work into its own private method, SpawnParticles, that holds what is now inside the if block: instantiate, place at position plus offset, the rotation rules and the tint. Action becomes the gate only, calling SpawnParticles when ListenToEvent is true. InstantiateParticles calls SpawnParticles directly. The save, force and restore sequence goes away completely, along with the comment that explains it.

The code suggests another fix: wrap the existing toggle in try/finally so the restore always runs. That closes the exception hole but keeps the odd design. A method that should not care about the flag would still write to it. Anything that reads ListenToEvent during the spawn would still see a value the designer never set. Splitting the method removes the reason to touch the flag at all, and it is no longer than the try/finally version. So I prefer the split.

Some things must not change, so I am moving the spawning code without reordering it. Position is still set from base.transform.position plus the Vector2 offset cast to Vector3. CopyParentRotation is still applied before CopyUpperParentRotation, so the upper parent still wins when both are set, and the existing comment saying so stays true. The z Euler override still runs after both rotation copies and keeps x and y. With rotationAngle 90 and a copied rotation of (0, 0, 30), the particle still ends at (0, 0, 90). The tint is still skipped when GetPlayerData returns null. All of these lines move one level out and otherwise read the same, using newParticle as before. I am also dropping the doubled blank lines inside the old block, since the method is being rewritten anyway.

For callers, InstantiateParticles and Action keep their names, signatures and public access, so any UnityEvent wiring or other script that calls them keeps working. In the normal case nothing changes. With ListenToEvent false, InstantiateParticles spawns one particle and the flag reads false afterwards, which is the same outcome as before. With ListenToEvent true, Action spawns one particle, again the same. One subtle difference is dispatch. InstantiateParticles used to call the virtual Action, so a subclass overriding Action would have been picked up by the manual path. After the change the manual path always runs this class's spawning code. ParticleEventTrigger is probably not subclassed, but that is worth checking before relying on it.

The header comment currently says InstantiateParticles spawns "by forcing the flag on for one call", which will no longer be true. I will rewrite that sentence so that ListenToEvent gates only the event-driven path and manual spawns bypass it without touching it. The comment inside InstantiateParticles is also replaced, with one that says the flag is not involved.

One behaviour is worth pinning down in a play-mode test. Set ListenToEvent to false and CopyUpperParentRotation to true on a parentless object. Call InstantiateParticles, expect the exception, then fire the event and check that no second particle appears and that the field still reads false. A second test should cover the normal case: with ListenToEvent false, InstantiateParticles produces exactly one instance at position plus offset, and a following Action produces none. A third test should keep the rotation ordering in place, checking both copy flags together with useRotationAngle, so that later reshuffling of SpawnParticles cannot quietly swap which rotation wins.

Overall the class does the same job with one entry point per purpose. The gate lives in Action, the work lives in SpawnParticles, and the manual trigger no longer depends on restoring state correctly.

@@ -1,8 +1,8 @@
 /*
  * Spawns a copy of a particle prefab at this transform's position plus an offset when the event
  * fires, then optionally sets its rotation and tints its start colour with the owning player's
- * colour. ListenToEvent gates Action, so events can be ignored while InstantiateParticles still
- * spawns on demand by forcing the flag on for one call.
+ * colour. ListenToEvent gates only the event-driven path through Action; InstantiateParticles
+ * spawns on demand directly, without reading or changing the flag.
  */
 using UnityEngine;
 
@@ -37,61 +37,59 @@
     public void InstantiateParticles()
     {
 
-        // The flag is restored after the call, so a manual spawn doesn't change how later events
-        // are handled.
-        bool originalListen = this.ListenToEvent;
-        this.ListenToEvent = true;
-        Action();
-        this.ListenToEvent = originalListen;
+        // Spawns directly, so a manual spawn never depends on or changes how later events are
+        // handled.
+        SpawnParticles();
     }
 
     public override void Action()
     {
         if (ListenToEvent)
         {
-            //Instantiate the particle
-            GameObject newParticle = Instantiate(particleSystem);
+            SpawnParticles();
+        }
+    }
 
-            //Then get its relative position to this transform
-            newParticle.transform.position = base.transform.position + (Vector3)offset;
+    private void SpawnParticles()
+    {
+        //Instantiate the particle
+        GameObject newParticle = Instantiate(particleSystem);
 
-            //If required, copy the transform's rotation
-            if (CopyParentRotation)
+        //Then get its relative position to this transform
+        newParticle.transform.position = base.transform.position + (Vector3)offset;
+
+        //If required, copy the transform's rotation
+        if (CopyParentRotation)
+        {
+            newParticle.transform.rotation = this.transform.rotation;
+        }
+
+        //If required, copy the rotation of the upper parent
+        if (CopyUpperParentRotation)
+        {
+            // Runs after the parent-rotation copy, so when both flags are set the parent's
+            // rotation wins; this needs the object to have a parent transform.
+            newParticle.transform.rotation = this.transform.parent.rotation;
+        }
+
+        // Only the z Euler angle is replaced, so x and y from any copied rotation stay; for
+        // example, rotationAngle 90 turns a copied (0, 0, 30) into (0, 0, 90).
+        if (useRotationAngle)
+        {
+            Vector3 angles = newParticle.transform.eulerAngles;
+            angles.z = rotationAngle;
+            newParticle.transform.eulerAngles = angles;
+        }
+
+        if (TintCurrentPlayerColour)
+        {
+            // No tint is applied when the object isn't found in any player's data.
+            PlayerData data = PlayerInfo.Instance.GetPlayerData(this.gameObject);
+            if (data != null)
             {
-                newParticle.transform.rotation = this.transform.rotation;
+                //Tint the colour to the player's character colour
+                newParticle.GetComponent<ParticleSystem>().startColor = data.GraphicsData.CharacterData.Colour;
             }
-
-
-            //If required, copy the rotation of the upper parent
-            if (CopyUpperParentRotation)
-            {
-                // Runs after the parent-rotation copy, so when both flags are set the parent's
-                // rotation wins; this needs the object to have a parent transform.
-                newParticle.transform.rotation = this.transform.parent.rotation;
-            }
-
-            // Only the z Euler angle is replaced, so x and y from any copied rotation stay; for
-            // example, rotationAngle 90 turns a copied (0, 0, 30) into (0, 0, 90).
-            if (useRotationAngle)
-            {
-                Vector3 angles = newParticle.transform.eulerAngles;
-                angles.z = rotationAngle;
-                newParticle.transform.eulerAngles = angles;
-            }
-
-            if (TintCurrentPlayerColour)
-            {
-                // No tint is applied when the object isn't found in any player's data.
-                PlayerData data = PlayerInfo.Instance.GetPlayerData(this.gameObject);
-                if (data != null)
-                {
-                    //Tint the colour to the player's character colour
-                    newParticle.GetComponent<ParticleSystem>().startColor = data.GraphicsData.CharacterData.Colour;
-                }
-            }
-
-
-
         }
     }
 }
